ExecuteCommand can wait for named processes, but a watchedProcess value only counts if it is exactly the process name that WMI reports. A name given without ".exe", a full or quoted path, or a name with stray spaces never matches. The command then does not wait for that process, and nothing says why, so a deployment can move on while an installer's helper is still running. Those forms should be waited for like the plain name. A value that holds no name at all should be ignored with a log message, and should not set up any watching by itself.

The command keeps a list of upper-cased names it still has to wait for. Today that list is filled by taking every watchedProcess parameter and calling ToUpperInvariant on its value, and nothing else happens to the text. Whatever the author of the deployment typed, including spaces, quotes and directories, becomes the entry.

Two places read the list. The polling loop takes the Name property of each running process, and the watcher thread takes ProcessName from each stop event. Both compare the upper-cased name with each entry using plain Equals. That is correct for "helper.exe", but any other spelling of the same program fails in both places, and it fails silently.

Take the value "helper". The present lines store HELPER. When helper.exe is running, the poll compares HELPER.EXE with HELPER, gets false, and watchedProcessFound stays false. The stop event fails the same comparison, so the entry is never taken out either. The command therefore behaves as if the helper were absent, and it probably returns as soon as the started process has exited.

A path goes wrong in the same way. The value "C:\Tools\Helper.exe" with its quotes is stored as that whole text in upper case, while WMI reports just Helper.exe in Name. Once the value is reduced to its last path segment without quotes, the entry becomes HELPER.EXE and the existing kind of comparison finds it. Leading and trailing spaces go the same way.

I reduce the value once, when the list is built, because quotes, spaces and directories can be judged from the value alone. The missing extension is different. I could append ".EXE" to every entry that lacks it, but not every process image ends in .exe: an installer may run setup.tmp, and a list entry for that works today. Rewriting it to SETUP.TMP.EXE would break a correct configuration.

So the extension is settled at comparison time. FindWatchedProcess looks for the full reported name first, and only if that is absent does it drop a trailing .EXE from the reported name and look again. SETUP.TMP still matches setup.tmp, and HELPER now matches helper.exe. A dotted name such as Example.Agent also finds Example.Agent.exe, which a test for "has any extension" would have missed.

There is one small trap in dropping the extension. A process called setup.exe.exe would shorten to SETUP.EXE and suddenly satisfy an entry written as setup.exe, which it does not do today. I exclude that by refusing the shortened form when it still ends in .EXE. An entry that already carries the extension thus stands only for itself.

The search belongs in one method because the poll and the watcher must agree. If only the poll understood HELPER, the stop event would never take the entry out, and a later process of the same name would be waited for under one spelling but not under the other. Returning an index suits both: the poll only asks whether it is non-negative, and the watcher passes it to RemoveAt. Both calls stay inside the lock on _processLock, as the loops are now.

I considered removing duplicates while building the list, and I decide against it. One stop event takes out one entry, so naming the same process twice leaves one entry after the first stop. Someone may use that to cover two instances. Collapsing the list would quietly change this, so each usable parameter keeps its own entry, in the order given.

Next are values with no name in them: blank text, a pair of quotes, or a path ending in a backslash. At present a blank value becomes an entry that should never match a real process, yet it makes the count positive, so the watcher starts and the polling branch is taken for nothing. A missing value is worse, since ToUpperInvariant is called on it directly. I treat all of these as unusable, log that, and carry on. Throwing would turn jobs with a blank value, which run today, into failures.

When no usable name is left, starting the watcher has no purpose. The thread start and the wait for its signal therefore move under a check that at least one name was collected. With "   " as the only value, the present lines give a count of 1 and poll; the new ones give a count of 0, and the command falls back to WaitForExit. The comment above that branch speaks of no names being given, so it has to say usable names.

I keep the value a name or a path, not a command line. Only the backslash counts as a separator, because a forward slash could just as well begin a switch: "helper.exe /s" cut at the slash would become S, which could match something unrelated. Such a value stays unmatched, as it is now. A path written with forward slashes also stays unmatched, and I accept that in exchange for never guessing a wrong name.

The visible effect for callers is that some commands take longer, because they now really wait for a process they already named. If someone lists a program that never ends, without its extension, the command will now wait for it just as it would for the full name. The existing "Watched process" log line keeps the raw value, and the only new message concerns ignored ones. The factory builds the command from a parameter array and a logger, and I leave the constructor alone, so that call holds.

A test should start a short-lived command that leaves a longer-running helper behind, and check that Execute returns only after the helper ends, once with "helper" and once with a quoted path. A second case should pass only a blank value and check that the exit code comes back and the ignored message is logged. It is also worth pinning that setup.tmp still matches exactly and that setup.exe does not match setup.exe.exe. These need WMI on the test machine, so they probably belong with integration tests.

@@ -1,8 +1,10 @@
 /*
  * Runs one command line as a child process and returns its exit code, optionally also waiting
  * until a set of named processes has ended. Execute reads the commandline parameter and splits it
- * into program and arguments. If watchedProcess parameters exist, it starts a watcher thread that
- * listens for WMI process-stop events and removes matching names from a shared list. Execute waits
+ * into program and arguments. A watchedProcess parameter may hold a process name, with or without
+ * ".exe", or a path; it is reduced to the bare name, and a value without a name is ignored. If any
+ * name remains, Execute starts a watcher thread that listens for WMI process-stop events and
+ * removes matching names from a shared list. Execute waits
  * until the watcher is ready or has failed, starts the process, and then either polls the WMI
  * process list or waits for the process to exit. A volatile flag and a thread join end the
  * watcher.
@@ -35,11 +37,16 @@
         /// </summary>
         private ManualResetEvent _watcherThreadStartedEvent;
         /// <summary>
-        /// Upper-cased names still awaited. The watcher removes names and Execute reads them, both
-        /// under _processLock.
+        /// Upper-cased bare names still awaited, without quotes or directory. An entry without
+        /// ".EXE" also stands for the process name that has it. The watcher removes names and
+        /// Execute reads them, both under _processLock.
         /// </summary>
         private List<string> _watchedProcesses;
         private object _processLock = new Object();
+        /// <summary>
+        /// The extension that may be left out of a watched name; upper-cased like the names.
+        /// </summary>
+        private const string ExecutableExtension = ".EXE";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteCommand"/> class.
@@ -93,6 +100,53 @@
         }
 
         /// <summary>
+        /// Reduces a watchedProcess value to the bare name that WMI reports for a process.
+        /// </summary>
+        /// <param name="value">A process name or a path, optionally within quotations.
+        /// Example: "C:\Program Files\Example\Helper.exe"</param>
+        /// <param name="processName">Output - the upper-cased name. Example: HELPER.EXE</param>
+        /// <returns>False if the value holds no name, for example if it is blank or ends with a
+        /// backslash.</returns>
+        private static bool TryGetProcessName(string value, out string processName)
+        {
+            processName = null;
+            if (value == null)
+                return false;
+
+            // Only the backslash separates directories here. A slash could also begin a switch, and
+            // cutting there would turn "helper.exe /s" into the unrelated name "s".
+            string path = value.Trim().Trim('"');
+            string fileName = path.Substring(path.LastIndexOf('\\') + 1);
+
+            processName = fileName.Trim().ToUpperInvariant();
+            return processName.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the entry of the watched list that stands for a process. The caller must hold
+        /// _processLock.
+        /// </summary>
+        /// <param name="processName">The process name as reported by WMI.</param>
+        /// <returns>The index of the entry, or -1 if the process is not watched.</returns>
+        private int FindWatchedProcess(string processName)
+        {
+            string reportedName = processName.ToUpperInvariant();
+
+            // The full name goes first, so names such as "setup.tmp" match as they are.
+            int index = _watchedProcesses.IndexOf(reportedName);
+            if (index >= 0 || !reportedName.EndsWith(ExecutableExtension, StringComparison.Ordinal))
+                return index;
+
+            // An entry that already has the extension stands only for itself: "setup.exe" must not
+            // match a process called "setup.exe.exe".
+            string shortName = reportedName.Substring(0, reportedName.Length - ExecutableExtension.Length);
+            if (shortName.EndsWith(ExecutableExtension, StringComparison.Ordinal))
+                return -1;
+
+            return _watchedProcesses.IndexOf(shortName);
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         /// <returns>The exit code of the started process.</returns>
@@ -119,17 +173,30 @@
 
             if (watchedProcesses != null)
             {
+                // A name given twice stays in the list twice, because each stop event removes only
+                // one entry.
+                List<string> usableNames = new List<string>();
                 foreach (Parameter process in watchedProcesses)
                 {
                     Logger.Log(string.Format("Watched process: {0}", process.Value));
-                }
-                _watchedProcesses = new List<Parameter>(watchedProcesses).ConvertAll(
-                        x => x.Value.ToUpperInvariant());
-                watcherThread = new Thread(new ThreadStart(ProcessTerminationWatcher));
-                watcherThread.Start();
-                // Blocks until the watcher signals; both the watcher's success path and its
-                // failure path set the event.
-                _watcherThreadStartedEvent.WaitOne();
+
+                    string usableName;
+                    if (TryGetProcessName(process.Value, out usableName))
+                        usableNames.Add(usableName);
+                    else
+                        Logger.Log(string.Format("Watched process ignored, it contains no process name: '{0}'", process.Value));
+                }
+                _watchedProcesses = usableNames;
+
+                // Without a usable name there is nothing to watch, so no thread is needed.
+                if (usableNames.Count > 0)
+                {
+                    watcherThread = new Thread(new ThreadStart(ProcessTerminationWatcher));
+                    watcherThread.Start();
+                    // Blocks until the watcher signals; both the watcher's success path and its
+                    // failure path set the event.
+                    _watcherThreadStartedEvent.WaitOne();
+                }
             }
 
             Process startedProcess = null;
@@ -163,8 +230,8 @@
                     }
                 }
 
-                // The count is 0 if no names were given or if the watcher failed and cleared the
-                // list; both cases fall back to WaitForExit.
+                // The count is 0 if no usable names were given or if the watcher failed and
+                // cleared the list; both cases fall back to WaitForExit.
                 if (_watchedProcesses.Count > 0)
                 {
                     ConnectionOptions options = new ConnectionOptions();
@@ -183,18 +250,11 @@
                         foreach (ManagementObject process in collection)
                         {
                             string processName = (string)process["Name"];
-                            // The lock keeps the list from changing under this loop while the
+                            // The lock keeps the list from changing under the search while the
                             // watcher removes entries.
                             lock (_processLock)
                             {
-                                foreach (string watchedProcess in _watchedProcesses)
-                                {
-                                    if (processName.ToUpperInvariant().Equals(watchedProcess))
-                                    {
-                                        watchedProcessFound = true;
-                                        break;
-                                    }
-                                }
+                                watchedProcessFound = FindWatchedProcess(processName) >= 0;
                             }
                             if (watchedProcessFound)
                                 break;
@@ -266,18 +326,12 @@
                             string processName = (string)stoppedProcess["ProcessName"];
                             lock (_processLock)
                             {
-                                foreach (string watchedProcess in _watchedProcesses)
-                                {
-                                    if (processName.ToUpperInvariant().Equals(watchedProcess))
-                                    {
-                                        // Removing an entry and breaking at once means the foreach
-                                        // never continues over a changed list. For example, with
-                                        // [SETUP.EXE, HELPER.EXE], a stop of "setup.exe" leaves
-                                        // only HELPER.EXE.
-                                        _watchedProcesses.Remove(watchedProcess);
-                                        break;
-                                    }
-                                }
+                                // Each event removes one entry at most. For example, with
+                                // [SETUP.EXE, HELPER], a stop of "setup.exe" leaves only HELPER,
+                                // and a stop of "helper.exe" then empties the list.
+                                int index = FindWatchedProcess(processName);
+                                if (index >= 0)
+                                    _watchedProcesses.RemoveAt(index);
                                 // Once every name has been seen stopping, the thread leaves the
                                 // loop without waiting for _processEnded.
                                 if (_watchedProcesses.Count == 0)
